Clearing message boxes only reaches what the MessageBox object already holds. A request that is still waiting for a fade, a scene load or the MessageBox itself is untouched, so it pops up later, after the caller believed everything was cleared. When no MessageBox exists yet, clearing does nothing at all.

Let callers ask for a clear that also discards requests still waiting, whether or not a MessageBox exists. Discarded requests never show and never call their callbacks; requests made afterwards show normally. The existing clear call without arguments must keep behaving exactly as it does today.

MessageBoxClear does one thing today: if a MessageBox instance exists, it calls Clear on it. Its own comment admits the gap, saying that a box still queued in SetMessageBox is not cleared and pops up later. The queue in question is not a collection. It is a set of independent coroutines, each looping in SetMessageBox until the instance exists, no fade or scene load is running, and the scene controller reports a general scene. Nothing outside such a coroutine can tell it to stop, which is the root of the problem.

The gap matters because the waiting period is just when a caller is likely to want a clean slate. Suppose a box with the text "timed" is requested while SceneLoader reports a load, and MessageBoxClear is called two frames later. Under the present lines the instance gets Clear, the coroutine keeps yielding, and once the load ends MessageBoxPop is called with "timed" anyway. If the instance is still null at the time of the clear, the call has no effect whatsoever, and the box still appears as soon as the conditions allow.

I don't want to change what the plain call does. A UI test and possibly other code rely on MessageBoxClear with no arguments, and a request surviving it may be something a caller counts on, for instance an error raised just before a scene change. So the wider clear is opt-in: an overload taking a bool named includePending, with the parameterless method forwarding false. I prefer an overload to an optional parameter because the parameterless method stays a real member and can still be assigned to a plain System.Action.

For the mechanism I use a single static counter, _pendingGeneration. Every request carries the value current when it was made, and a clear with includePending raises the counter, so all older requests no longer match. The alternative is a list of waiting requests or coroutine handles to stop one by one. That needs upkeep on every exit path, and an entry would linger if the object running the coroutine were destroyed while it waited. A counter has nothing to clean up, and nothing here needs to drop one particular request rather than all of them.

The moment at which the counter is read deserves care. SetMessageBox is an iterator, so none of its body runs until the coroutine takes its first step. CommonUtility.StartCoroutine probably takes that step right away, but I would rather not depend on it. I therefore turn SetMessageBox into an ordinary method that packs its arguments into a MessageInfo, reads the counter on the spot and returns the iterator WaitAndPop. Its signature and return type stay as they are, so whatever passes its result to a coroutine needs no change. MessageInfo already has a field for each of the eight values, so no new type is needed.

In WaitAndPop the generation comparison goes first in the loop condition, joined with the existing four checks, which keep their order. A dropped request thus leaves the loop at its next check instead of polling until the fade or load finishes. After the loop a second comparison ends the coroutine before MessageBoxPop. That second one is required, since the loop can now end for two reasons, and in the dropped case the MessageBox instance may still be null.

Take the earlier example again with the counter at 0. The "timed" request carries 0, and MessageBoxClear(true) moves the counter to 1. On the next step 0 no longer equals 1, the loop ends and the coroutine breaks off, so nothing pops even after the load completes. A request "next" made after that clear carries 1, matches, and shows once the conditions are met. With MessageBoxClear() or MessageBoxClear(false) the counter stays at 0 and "timed" still appears, just as now.

Two details are easy to get wrong. The counter has to rise outside the instance check, because a missing MessageBox is one of the very reasons a request is waiting. It should also rise before Clear is called: if Clear ends up running a callback that asks for a new box, that request is newer than the clear and should survive. Dropped requests call none of their callbacks, so a caller whose flow continues only from confirm has to go on by itself. I state that in the method comment, and I correct the comments that describe clearing and waiting.

A test should hold the conditions shut, make a request, call the wider clear, open the conditions, and check that nothing shows and no callback runs. It should do this once with a MessageBox present and once without. Further cases should pin that a request made right after the wider clear does appear, that several waiting requests are all dropped by one call, and that the parameterless clear still lets a waiting request through with its type, text, callbacks, label type and wait time intact.

@@ -2,8 +2,9 @@
  * Shows message boxes of several kinds. Each request starts a coroutine that waits until the
  * shared MessageBox object exists, no fade or scene load is running and a general scene is active.
  * It then hands MessageBox the text, the callbacks, the button label type and the wait settings.
- * Clearing and title refresh act at once and are skipped while no MessageBox exists. MessageInfo
- * holds the same set of fields as one object.
+ * Clearing and title refresh act at once on the MessageBox and are skipped while none exists.
+ * Clearing can also drop the requests that are still waiting, with or without a MessageBox.
+ * MessageInfo holds the same set of fields as one object and carries a request while it waits.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     }
 
     public class MessageBoxUtility {
+        // Raised each time the waiting requests are dropped. A request keeps the value it was made
+        // under and gives up once the two differ.
+        private static int _pendingGeneration = 0;
+
         public MessageBoxUtility() {
 
         }
@@ -53,9 +58,22 @@
 
         /// <summary>
         /// This runs at once rather than waiting. A box that is still queued in SetMessageBox is
-        /// therefore not cleared and pops up later.
+        /// therefore not cleared and pops up later. The overload can drop those boxes too.
         /// </summary>
         public static void MessageBoxClear() {
+            MessageBoxClear(false);
+        }
+
+        /// <summary>
+        /// With includePending, every request that is still waiting is dropped as well, even while
+        /// no MessageBox exists. A dropped request never shows and none of its callbacks is called.
+        /// Requests made after this call are not affected.
+        /// </summary>
+        public static void MessageBoxClear(bool includePending) {
+            // Raised before Clear, so that a request made while the box is being cleared survives.
+            if (includePending)
+                _pendingGeneration++;
+
             if(DontDestroyOnLoadObject<MessageBox>.Instance)
                 DontDestroyOnLoadObject<MessageBox>.Instance.Clear();
         }
@@ -68,21 +86,43 @@
 
         /// <summary>
         /// Each call starts its own coroutine, so several requests made together wait independently
-        /// and each calls MessageBoxPop once the conditions clear.
+        /// and each calls MessageBoxPop once the conditions clear, unless it is dropped before that.
+        /// The generation is read here, when the request is made, and not on the first step of the
+        /// coroutine.
         /// </summary>
         private static IEnumerator SetMessageBox(string msg, MessageBoxType messageBoxType,
             System.Action confirm = null, System.Action cancel = null, System.Action exit = null,
             BtnStringType btnstringType = BtnStringType.Confirm_Cancel,
             System.Func<bool> waitEnd = null,int waitTime = 0) {
 
+            MessageInfo request = new MessageInfo {
+                Type = messageBoxType,
+                Msg = msg,
+                Confirm = confirm,
+                Cancel = cancel,
+                Exit = exit,
+                WaitEnd = waitEnd,
+                BtnstringType = btnstringType,
+                WaitTime = waitTime
+            };
+            return WaitAndPop(request, _pendingGeneration);
+        }
+
+        private static IEnumerator WaitAndPop(MessageInfo request, int generation) {
+
             // Checked once per frame. FadeInOut and SceneLoader count as idle when their instance
             // is null, but the MessageBox instance must exist and the scene controller must report
-            // a general scene before the loop ends.
-            while (DontDestroyOnLoadObject<MessageBox>.Instance == null || (FadeInOut.Instance != null && FadeInOut.Instance.IsFade) 
-                || (SceneLoader.Instance != null && SceneLoader.Instance.IsSceneLoad) || GameManager.SceneCtr.IsGeneralScene() == false)
+            // a general scene before the loop ends. A dropped request ends the loop early.
+            while (generation == _pendingGeneration
+                && (DontDestroyOnLoadObject<MessageBox>.Instance == null || (FadeInOut.Instance != null && FadeInOut.Instance.IsFade)
+                || (SceneLoader.Instance != null && SceneLoader.Instance.IsSceneLoad) || GameManager.SceneCtr.IsGeneralScene() == false))
                 yield return null;
 
-            DontDestroyOnLoadObject<MessageBox>.Instance.MessageBoxPop(messageBoxType,msg,confirm,cancel,exit,waitEnd,btnstringType, waitTime);
+            if (generation != _pendingGeneration)
+                yield break;
+
+            DontDestroyOnLoadObject<MessageBox>.Instance.MessageBoxPop(request.Type, request.Msg, request.Confirm, request.Cancel,
+                request.Exit, request.WaitEnd, request.BtnstringType, request.WaitTime);
         }
     }
 }
